The bakery's bread claims can come out wrong. If loaves are picked up while their claims are still held, a new claim request can be answered with a negative count. A claim for any type other than Wheat is also granted loaves, even though the bakery reports that only Wheat is available. Claims should never be negative and should only ever be granted for Wheat.

Claims on loaves live in `resourceClaims`, with one entry per promised loaf. `MakeClaim` grants `Mathf.Min (breadCount - resourceClaims.Count, count)` and adds that many entries. `ProvideResource` removes a loaf through `Remove`, which lowers `breadCount`, but it leaves the matching claim entry in place. The entries go away only when the villager later calls `ReleaseClaim`. Between those two moments the claims can outnumber the loaves. Take two loaves, villager A claiming both, and A picking up one. Now `breadCount` is 1 and `resourceClaims.Count` is 2. If B asks for one loaf, the grant is `Min(1 - 2, 1)`, which is -1. The loop adds nothing and the method returns -1. The caller then probably takes that as a grant, or does arithmetic with a negative amount.

There is a second, separate gap. `MakeClaim` never looks at `forType`. `Available` and `ProvidesType` both say only Wheat is offered, yet a Charcoal request against four unclaimed loaves is granted loaves and adds claim entries. Those entries then block real wheat claimers until they are released. Callers probably check `ProvidesType` before claiming, but the provider should honour its own contract rather than depend on that.

I want one definition of how many loaves are still free to claim, clamped at zero. `Available` and `MakeClaim` should both use it, so the two cannot drift apart again. A small private helper that returns `Mathf.Max (0, breadCount - resourceClaims.Count)` does this. `Available` then returns whether that value is above zero. For every reachable state this matches the current `breadCount > resourceClaims.Count`, so availability behaves exactly as before. `MakeClaim` returns 0 straight away for any type other than Wheat. Otherwise it grants the smaller of the helper's value and `count`.

I also considered making `ProvideResource` consume one claim entry. It has no claimer parameter, though, so it cannot tell which entry belongs to the villager picking up the loaf. Removing an arbitrary entry would leave the wrong villager with a dangling promise. Leaving the claim lifetime to `ReleaseClaim` and clamping the arithmetic fixes the symptom without guessing ownership.

For the worked examples: 5 loaves, 3 claims and a request for 4 still grant 2. One loaf with 2 claims now grants 0 instead of -1. A Charcoal request now grants 0 and adds no entries, where before it added up to the unclaimed loaf count. A test should pin down all three cases. It should also check that `Available (Wheat)` stays false whenever claims equal or exceed loaves, and that it turns true again after `ReleaseClaim` drops the stale entries. A negative `count` from a caller is still passed through by the `Min`. That is caller misuse, and I leave it as is. The comment on `MakeClaim` needs updating to describe the type check and the zero floor.

@@ -44,10 +44,18 @@
 		// loaves remain.
 		return breadCount > 0 ? breadStack.GetChild (breadCount - 1).position : b.Center ();
 	}
+	/// <summary>
+	/// Loaves not yet promised to a villager. Claims can outnumber loaves after a claimed loaf has
+	/// been picked up and before the claimer releases, so the result never drops below zero.
+	/// </summary>
+	int UnclaimedBread()
+	{
+		return Mathf.Max (0, breadCount - resourceClaims.Count);
+	}
 	bool Assets.Code.Interface.IResourceProvider.Available (FreeResourceType type)
 	{
 		if (type == FreeResourceType.Wheat)
-			return breadCount > resourceClaims.Count;
+			return UnclaimedBread () > 0;
 		return false;
 	}
 	bool Assets.Code.Interface.IResourceProvider.ProvidesType (FreeResourceType t)
@@ -56,9 +64,12 @@
 	}
 	int Assets.Code.Interface.IResourceProvider.MakeClaim (FreeResourceType forType, int count, Villager claimer)
 	{
-		// Adds one claim entry per granted loaf. With 5 loaves, 3 already claimed and a request
-		// for 4, the grant is 2.
-		int trueCount = Mathf.Min (breadCount - resourceClaims.Count, count);
+		// Adds one claim entry per granted loaf, and only for Wheat. With 5 loaves, 3 already
+		// claimed and a request for 4, the grant is 2. With 1 loaf and 2 outstanding claims the
+		// grant is 0 rather than negative.
+		if (forType != FreeResourceType.Wheat)
+			return 0;
+		int trueCount = Mathf.Min (UnclaimedBread (), count);
 		for(int i=0; i< trueCount; i++)
 		{
 			resourceClaims.Add (claimer);
